A loaded recording can only be handed out as one flat list of samples. Anything that works per lap has to rebuild laps by hand: scan the samples, group them by lap number, skip the negative "no lap" values, and estimate each lap's length from the timestamps. It also has to decide what a lap selection actually covers. That logic belongs with the recording model.

The recording should be able to split itself into laps, each with a start position, a sample count and a measured duration. It should also turn a lap selection into the matching samples. This gives every view and analysis the same answer.

Today `RecordingData` is a bag of four init-only values: `Header`, `Samples`, `Duration` and `SourcePath`. Each `TelemetrySample` carries an integer `LapCompleted` and an unsigned `ElapsedMicros` counter. `LapSelectionItem` describes a choice between one lap and all laps. Nothing in the model connects these three things. There is no way to ask a recording which laps it contains, how long each one took, or which samples belong to a given selection.

I know the program already uses pieces of this. The main window branches on `SelectedLapSelection.IsAllLaps`, and the analysis service filters on `sample.LapCompleted >= 0`. So negative lap numbers already mean "not part of a counted lap", and lap selection is already resolved somewhere outside the model. The trouble is that each consumer does its own version of this. One place may derive lap lengths one way, another place a slightly different way, and `LapSelectionItem.Duration` is then whatever the builder happened to compute.

I want the recording itself to offer two operations. `GetLaps()` returns the laps as a list of `LapSegment` values, each with `LapCompleted`, `StartIndex`, `SampleCount` and `Duration`. `GetSamples(LapSelectionItem)` returns the samples a selection stands for. `LapSegment` gets the same shape as the other types here: a sealed class with required init-only properties, so it is fixed once built. I am deliberately not adding label generation or ready-made `LapSelectionItem` lists. The labels are user-facing text, and the window probably formats them in its own language and style. The model should give it the numbers and leave the wording alone.

For segmentation, the code itself suggests two shapes. I could group by lap number, collecting every sample with a given `LapCompleted` wherever it appears. Or I could walk the samples in order and cut a new segment whenever the value changes. I take the contiguous-run approach for `GetLaps`, because a duration only makes sense for an uninterrupted stretch of time. A lap number that reappeared later would otherwise produce one "lap" spanning an unrelated gap. Runs with a negative lap number are walked over but not reported, matching the `>= 0` convention the analysis already uses.

The duration rule matters more than it looks. If a lap's duration were measured from its first to its last sample, every lap boundary would lose one sample interval. The durations of consecutive laps would then never add up to the time they actually cover. So each lap runs from its first sample to the first sample after it. Only the last run in the recording, which has no successor, ends at its own last sample.

The stored `RecordingData.Duration` stays exactly as it is: stored, not recomputed. I extend its comment to say that lap durations are measured from timestamps and may therefore differ from it. `EventsAndAdvice` reads `recording.Duration.TotalMinutes`, and that must not change.

Here is an example. Take seven samples with `LapCompleted` values -1, -1, 0, 0, 0, 1, 1 and `ElapsedMicros` 0, 100000, 200000, 300000, 400000, 500000, 600000. Under the present lines the model offers nothing for this, and a caller has to work it out by hand. Under the new lines the -1 run is skipped. Lap 0 gets `StartIndex` 2, `SampleCount` 3 and a duration from 200000 to 500000 microseconds, which is 0.3 seconds. Lap 1 gets `StartIndex` 5, `SampleCount` 2, and because it ends the recording its duration runs from 500000 to 600000, which is 0.1 seconds.

Converting microseconds needs care because `ElapsedMicros` is a `ulong`. Subtracting a larger value from a smaller one would wrap around to an enormous number. That can happen if a counter resets or samples are out of order. The helper therefore returns zero whenever the end is not after the start. It also clamps the difference so that multiplying by ten ticks per microsecond cannot overflow a `long`. I use plain `TimeSpan.FromTicks` and a literal factor rather than newer helpers, so nothing depends on which runtime version is targeted.

For `GetSamples` there are three cases. An all-laps entry returns `Samples` itself, unchanged and without copying. Any `LapCompleted` it might carry is ignored, since nothing ties the null value to `IsAllLaps`. A lap entry with a number returns, in recording order, every sample whose `LapCompleted` equals that number. An entry that is neither all-laps nor numbered returns an empty list rather than throwing. In the example above, a lap entry for lap 1 yields the two samples at positions 5 and 6. An all-laps entry yields all seven, including the two -1 samples.

There is one deliberate asymmetry. `GetSamples` matches by lap number, so if a number ever appeared in two separate runs, it would return both runs together while `GetLaps` would report them as two segments. I accept this because selecting "lap 3" naturally means every sample labelled lap 3. Lap numbers probably only rise within a recording, so in practice the two views agree.

Several comments have to follow the code. The file header gains a sentence about lap splitting and selection resolution. The `LapSelectionItem.LapCompleted` comment gains how resolution treats a null value. `TelemetrySample.LapCompleted` gets a comment recording what negative values mean for segmentation. The `ElapsedMicros` comment notes that lap durations are measured on it. The existing remark that nothing ties a null lap number to `IsAllLaps` stays true, because I add no factories or checks that would enforce it.

Callers keep compiling unchanged. No existing member is renamed, retyped or removed, and the stored recording format is untouched because only read-side methods are added.

A test should pin down several things. First, the example above: skipped negative runs, start indices, counts, and the 0.3 and 0.1 second durations. Second, a recording whose timestamps go backwards across a boundary, which should give a zero duration rather than an overflow. Third, an empty `Samples` list, which should give no laps. Finally, the three selection cases: the all-laps entry returning the same list instance, a numbered lap returning only its samples, and a numberless lap entry returning an empty list.

@@ -4,7 +4,8 @@
  * text, a format version, a sample rate, a set of integer and float tuning values and a setup
  * snapshot, while each TelemetrySample is one row of channels. LapSelectionItem describes an entry
  * for choosing one lap or all laps. All these types are init-only, so a recording is fixed once
- * built.
+ * built. A recording can split its samples into contiguous LapSegment runs, with durations
+ * measured from the sample timestamps, and resolve a lap selection to the samples it covers.
  */
 namespace SetupAdvisor.Models;
 
@@ -13,6 +14,8 @@
     public required string Label { get; init; }
     /// <summary>
     /// Nullable, so an entry may carry no lap number; nothing here ties a null value to IsAllLaps.
+    /// When a selection is resolved to samples, this value is ignored for all-laps entries and a
+    /// lap entry without a number selects no samples.
     /// </summary>
     public int? LapCompleted { get; init; }
     public required bool IsAllLaps { get; init; }
@@ -32,9 +35,89 @@
     public required IReadOnlyList<TelemetrySample> Samples { get; init; }
     /// <summary>
     /// Duration is stored apart from the samples and is not recomputed from their timestamps here.
+    /// Lap durations from GetLaps are measured from timestamps instead, so they may not add up to it.
     /// </summary>
     public required TimeSpan Duration { get; init; }
     public required string SourcePath { get; init; }
+
+    /// <summary>
+    /// Splits the samples into contiguous runs that share a non-negative LapCompleted value, in
+    /// recording order. A lap lasts from its first sample to the first sample after it, or to its
+    /// own last sample when it ends the recording, measured on ElapsedMicros.
+    /// </summary>
+    public IReadOnlyList<LapSegment> GetLaps()
+    {
+        var laps = new List<LapSegment>();
+        var index = 0;
+        while (index < Samples.Count)
+        {
+            var lap = Samples[index].LapCompleted;
+            var start = index;
+            while (index < Samples.Count && Samples[index].LapCompleted == lap)
+            {
+                index++;
+            }
+
+            if (lap < 0)
+            {
+                continue;
+            }
+
+            var endMicros = index < Samples.Count
+                ? Samples[index].ElapsedMicros
+                : Samples[index - 1].ElapsedMicros;
+            laps.Add(new LapSegment
+            {
+                LapCompleted = lap,
+                StartIndex = start,
+                SampleCount = index - start,
+                Duration = ElapsedBetween(Samples[start].ElapsedMicros, endMicros)
+            });
+        }
+
+        return laps;
+    }
+
+    /// <summary>
+    /// Resolves a lap selection to its samples. An all-laps entry returns Samples unchanged, a lap
+    /// entry returns the samples whose LapCompleted equals its lap number in recording order, and
+    /// a lap entry without a number returns none.
+    /// </summary>
+    public IReadOnlyList<TelemetrySample> GetSamples(LapSelectionItem selection)
+    {
+        if (selection.IsAllLaps)
+        {
+            return Samples;
+        }
+
+        if (selection.LapCompleted is not int lap)
+        {
+            return Array.Empty<TelemetrySample>();
+        }
+
+        var result = new List<TelemetrySample>();
+        foreach (var sample in Samples)
+        {
+            if (sample.LapCompleted == lap)
+            {
+                result.Add(sample);
+            }
+        }
+
+        return result;
+    }
+
+    private static TimeSpan ElapsedBetween(ulong startMicros, ulong endMicros)
+    {
+        if (endMicros <= startMicros)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // One microsecond is ten ticks; clamp so the multiplication cannot overflow.
+        var micros = Math.Min(endMicros - startMicros, (ulong)(long.MaxValue / 10));
+        return TimeSpan.FromTicks((long)micros * 10);
+    }
 }
 
 public sealed class RecordingHeaderData
@@ -65,10 +148,14 @@
 public sealed class TelemetrySample
 {
     /// <summary>
-    /// Unsigned 64-bit elapsed counter, kept alongside the separate integer Tick.
+    /// Unsigned 64-bit elapsed counter, kept alongside the separate integer Tick. Lap durations
+    /// are measured on this counter.
     /// </summary>
     public required ulong ElapsedMicros { get; init; }
     public required int Tick { get; init; }
+    /// <summary>
+    /// Negative values mark samples outside any counted lap; lap segmentation skips them.
+    /// </summary>
     public required int LapCompleted { get; init; }
     public required float Speed { get; init; }
     public required float SteeringAngle { get; init; }
@@ -127,3 +214,11 @@
     public required bool DetailHeadroomActive { get; init; }
     public required bool AbsActive { get; init; }
 }
+
+public sealed class LapSegment
+{
+    public required int LapCompleted { get; init; }
+    public required int StartIndex { get; init; }
+    public required int SampleCount { get; init; }
+    public required TimeSpan Duration { get; init; }
+}
